The two request shapes for a consignment's corrective-action report spell the consignment number differently: the save payload uses V_CNSNO and the lookup uses CnsNo. A client that builds its lookup body from the save payload's field names sends V_CNSNO. The lookup binds nothing, and the consignment number arrives empty with no error. The same happens in reverse for the save payload. Both requests should accept either spelling. Each shape's own spelling should win when a body carries both, so that existing clients behave exactly as before.

Both nested classes are plain auto-property bags. CapaReportSaveRequestVM carries the consignment number as V_CNSNO. CapaReportCnsDtlRequestVM carries it as CnsNo, and its summary comment points out the difference. A model binder fills properties by name, so a key the class does not declare is dropped. A lookup body with "V_CNSNO":"12345" today produces a CapaReportCnsDtlRequestVM whose CnsNo is null. Whatever consumes it then searches for no consignment at all. Nothing in these classes signals that anything went wrong. The save payload has the mirror-image hole: "CnsNo" in a save body is silently ignored. The mismatch is easy to hit because every other field the two shapes share (DivisionCode, V_LGNBRN) is spelled the same in both.

Renaming either property is not an option. Other code reads V_CNSNO and CnsNo by those names, and current clients send them. The fix has to be additive. Each class gets the other spelling as an alias over the same storage. The property each class already has stays as the primary name, with an unchanged type and unchanged get/set behaviour.

The subtle part is a body that carries both keys. If both were plain setters over one field, the result would depend on the order the binder assigns properties, which I would rather not rely on. So the primary setter always writes. The alias setter writes only while the stored value is still null or empty. With {"CnsNo":"A","V_CNSNO":"B"} on the lookup, suppose CnsNo binds first. The field becomes "A", and V_CNSNO then sees a non-empty value and leaves it alone. Now suppose V_CNSNO binds first. The field becomes "B", and CnsNo then overwrites it with "A". Either way the result is "A", the primary. The same rule applied to the save payload makes V_CNSNO win there. One consequence is that an explicit null or "" for the primary key wins over a real alias value only when the primary binds after the alias; if it binds first, the alias fills the empty field. I accept that: the primary is documented as authoritative, and a caller who sends the primary today gets the same value as before.

Storage moves from the auto-property to a private _cnsNo field in each class, so both names read the same value. Reading the alias always returns what the primary holds. Setting the primary after the alias replaces it. The check uses string.IsNullOrEmpty, so a whitespace-only primary counts as supplied. That keeps the meaning of "supplied" as plain as the rest of these string fields, which do no trimming.

A caller would notice one thing: each class now exposes one more public property, CnsNo on the save payload and V_CNSNO on the lookup. These are request models and are probably only deserialized. If anything maps their properties by reflection onto procedure parameters or serializes them outward, it will see the extra name, and that still has to be checked. The summary comments on both classes and the file header need updating. The header says values arrive exactly as the caller set them, which stops being strictly true once one name can fill another. The lookup's comment should say that V_CNSNO is now accepted rather than only noting the difference.

Tests should cover several cases. A lookup bound from {"V_CNSNO":"12345"} yields CnsNo "12345", where today it is null. A save bound from {"CnsNo":"12345"} yields V_CNSNO "12345". With both keys present, in each order, the primary value survives. A body using only the primary name behaves exactly as it does today. Finally, an alias assigned after a non-empty primary leaves the primary unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries two request shapes for a consignment's corrective-action report: a full save payload and
  * a small lookup by consignment number. Both are property bags with no logic, so values arrive
- * exactly as the caller set them and any checking happens wherever they are consumed.
+ * exactly as the caller set them and any checking happens wherever they are consumed. The one
+ * exception is the consignment number, which each shape also accepts under the other shape's
+ * spelling so that a body built from either naming still reaches the right field.
  */
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -10,13 +12,34 @@
         /// <summary>
         /// Dates such as V_CNSDT, VALID_FRM, VALID_TO and RECOV_DATE are plain strings, so the type
         /// enforces no format. Only VOYNO, AMT and V_LOSSAMT are numeric, and they read as 0 when
-        /// unset.
+        /// unset. The consignment number may also be supplied as CnsNo, the lookup's spelling;
+        /// V_CNSNO wins when both are given.
         /// </summary>
         public class CapaReportSaveRequestVM
         {
+            private string _cnsNo;
+
             public string DivisionCode { get; set; }
             public string V_LGNBRN { get; set; }
-            public string V_CNSNO { get; set; }
+            public string V_CNSNO
+            {
+                get { return _cnsNo; }
+                set { _cnsNo = value; }
+            }
+
+            /// <summary>
+            /// Alias of V_CNSNO. It only fills the consignment number while V_CNSNO is still empty,
+            /// so a payload carrying both keys keeps the V_CNSNO value whatever order they bind in.
+            /// </summary>
+            public string CnsNo
+            {
+                get { return _cnsNo; }
+                set
+                {
+                    if (string.IsNullOrEmpty(_cnsNo))
+                        _cnsNo = value;
+                }
+            }
             public string V_CNSBRN { get; set; }
             public string V_CNSDT { get; set; }
             public string BS1 { get; set; }
@@ -46,13 +69,34 @@
         }
 
         /// <summary>
-        /// Names the consignment CnsNo, not the V_CNSNO spelling used by the save payload.
+        /// Names the consignment CnsNo, not the V_CNSNO spelling used by the save payload, but also
+        /// accepts V_CNSNO so either spelling reaches the lookup; CnsNo wins when both are given.
         /// </summary>
         public class CapaReportCnsDtlRequestVM
         {
+            private string _cnsNo;
+
             public string DivisionCode { get; set; }
             public string V_LGNBRN { get; set; }
-            public string CnsNo { get; set; }
+            public string CnsNo
+            {
+                get { return _cnsNo; }
+                set { _cnsNo = value; }
+            }
+
+            /// <summary>
+            /// Alias of CnsNo. It only fills the consignment number while CnsNo is still empty,
+            /// so a request carrying both keys keeps the CnsNo value whatever order they bind in.
+            /// </summary>
+            public string V_CNSNO
+            {
+                get { return _cnsNo; }
+                set
+                {
+                    if (string.IsNullOrEmpty(_cnsNo))
+                        _cnsNo = value;
+                }
+            }
         }
       
     }
